Creating the speech engines manager fails outright when the first engine found in the engines directory reports no voices. The constructor always takes the first engine and indexes its first voice. An engine that ships without voices, or is only meant for recognition, therefore stops the whole manager from being built, even when a later engine could speak perfectly well. Startup should pick an engine that actually has a voice whenever one exists. If no engine has any voice, the manager should still come up with an engine selected and no voice chosen, instead of throwing.

Once composition has filled `Engines`, the constructor does two things when `HasEngines` is true. It assigns `CurrentEngine = Engines[0]`, then `CurrentVoice = CurrentEngine.AvailableVoices[0]`. The comment just above says outright that index 0 requires the first engine to report at least one voice. Nothing checks that. `HasEngines` only says the engine list is non-empty; it says nothing about any engine's voice list.

`AvailableVoices` exposes `Count`, so it is almost certainly a list. Indexing an empty one throws an out-of-range exception from inside the constructor. The app builds the manager with a plain `new SpeechEnginesManager()`, and that exception is not caught there. So a single voiceless engine that happens to be loaded first takes down startup, even if a second engine in the same directory has voices. Composition order comes from the directory catalog, not from anything the user controls. That makes it a matter of luck which engine ends up first.

The fix is to look for the first engine, in composition order, whose `AvailableVoices` is non-null and holds at least one entry. That engine becomes `CurrentEngine`, and its first voice becomes `CurrentVoice`. If no engine has a voice, I still assign `Engines[0]` to `CurrentEngine` but leave the voice alone. The phonetic prediction generator calls `CurrentEngine.Recognize`, and the app calls `CurrentEngine.SetVoiceToUse` with the configured voice name whenever `CurrentEngine` is not null. Keeping an engine selected preserves both paths. Leaving `CurrentEngine` null in that case would quietly turn off recognition for an engine that may well support it.

I considered just wrapping the existing two lines in a check on `Engines[0].AvailableVoices.Count`. That stops the crash but still ignores a later engine that could speak, which is the more useful outcome. The file already has a linear search helper, `GetEngineByName`, with the same shape: it tolerates a null `Engines` and returns null when nothing matches. A sibling private helper that returns the first engine with voices fits that pattern and keeps the constructor readable. I also check `AvailableVoices` for null, because an engine that never built its list is just as voiceless as one with an empty list.

In the fallback branch I deliberately do not set `CurrentVoice`. Its setter forwards the value to `CurrentEngine.SetVoiceToUse`, and handing an engine a null voice name is not something the rest of the code expects. `_currentVoice` simply stays null, as it already does when no engines exist at all. The callers set the voice themselves afterwards from the configured name.

Some examples. Suppose composition yields engine A with an empty voice list, followed by engine B with voices ["v1", "v2"]. Today the constructor picks A, evaluates `AvailableVoices[0]` on an empty list, and throws, so no manager exists. Afterwards `CurrentEngine` is B and `CurrentVoice` is "v1". Now suppose A is the only engine and it has no voices. Today the constructor throws; afterwards `CurrentEngine` is A and `CurrentVoice` stays null. When the first engine has voices, as in the common single-engine setup, the result is exactly what it is today: that engine and its first voice.

Two comments become false and need rewriting. The header comment says that if any engine was found, the manager picks the first engine and that engine's first voice. The constructor comment about index 0 requiring the first engine to have a voice also no longer holds. The remark in the `CurrentVoice` setter, that the constructor assigns `CurrentEngine` first, stays true in both branches. So does the comment in `Play` saying `CurrentEngine` is set in the constructor when engines exist, because an engine is still always chosen whenever `HasEngines` holds.

A test should pin down three cases. A voiceless first engine followed by a voiced one selects the voiced engine and its first voice. A set of only voiceless engines constructs without throwing, with `Engines[0]` as `CurrentEngine` and a null `CurrentVoice`. When the first engine has voices, both the engine and the voice match the current behaviour.

@@ -2,7 +2,8 @@
  * Finds speech engines by loading SpeechEngine exports with MEF from the engines directory, then
  * speaks text through whichever engine is current. The constructor builds the catalog and composes
  * this object, which fills Engines through the ImportMany attribute; if any engine was found it
- * picks the first engine and that engine's first voice. Play re-reads the configured dictionary
+ * picks the first engine that reports a voice together with that voice, or, when no engine has
+ * any voice, the first engine with no voice selected. Play re-reads the configured dictionary
  * number on each call and passes the volume and speed fields along, while ShowInformations only
  * writes engine details to the log. Dispose releases the engines before the container and the
  * catalog it wraps.
@@ -74,9 +75,21 @@
             
             if (HasEngines)
             {
-                CurrentEngine = Engines[0];
-                // Index 0 requires the first engine to report at least one voice.
-                CurrentVoice = CurrentEngine.AvailableVoices[0];
+                // Prefers the first engine that reports a voice, so an engine loaded first but
+                // shipping no voices doesn't make construction fail on an empty voice list.
+                SpeechEngine engineWithVoices = GetFirstEngineWithVoices();
+
+                if (engineWithVoices != null)
+                {
+                    CurrentEngine = engineWithVoices;
+                    CurrentVoice = CurrentEngine.AvailableVoices[0];
+                }
+                else
+                {
+                    // No engine has a voice: keep the first one so recognition still works, and
+                    // leave the voice unset rather than indexing an empty list.
+                    CurrentEngine = Engines[0];
+                }
             }
         }
 
@@ -133,6 +146,26 @@
                 foreach (SpeechEngine engine in Engines)
                 {
                     if (engine.ShortName == name)
+                    {
+                        return engine;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first engine, in composition order, whose AvailableVoices holds at least
+        /// one voice; returns null when Engines is null or no engine reports a voice.
+        /// </summary>
+        private SpeechEngine GetFirstEngineWithVoices()
+        {
+            if (Engines != null)
+            {
+                foreach (SpeechEngine engine in Engines)
+                {
+                    if (engine.AvailableVoices != null && engine.AvailableVoices.Count > 0)
                     {
                         return engine;
                     }
